The TTS settings dialog opens at fixed sizes, for instance 775 units wide in one of its layouts, whatever room the screen offers. On a small display or at a high scaling factor it can be larger than the desktop area left free by the taskbar, so controls at the edge end up off screen. When the dialog is larger than the primary screen's work area, it should open proportionally smaller, controls and text included, so that it fits and stays usable. Where it already fits, its size and look must stay as they are today.

The set-up code gives the dialog a hard width of 775 in one of its layout adjustments, and the header comment says those adjustments serve restricted mode and language. Nothing after that assignment asks how much room there is. WPF sizes are in device-independent units, so the room shrinks as display scaling rises: a 1280 by 1024 screen at 200 percent is only 640 by 512 units, before the taskbar takes its share. A 775-wide window cannot fit there, and whatever sits at its right edge is out of reach until the user drags the window around.

The simplest answer would be to cap the width and height at the work area. That keeps the window on screen but hands the content less space than the layout was sized for, so controls would be squeezed or clipped inside the window instead of outside it. Wrapping the content in a ScrollViewer is the other candidate, but it measures its child with unlimited space, which can change how star-sized rows behave, and the dialog probably has some. I prefer to scale the root content with a LayoutTransform and shrink the window by the same factor. The layout then gets nearly the space it gets now, in its own coordinates, and only the drawn size changes.

The title bar and borders do not shrink with the content, so a plain ratio of work area to window size would be a little too generous. I subtract an allowance for the frame from both sides of the ratio, using the caption height and resize border values in SystemParameters, and add it back when I set the new size. This is an approximation, since the real border can be a few units thicker depending on the Windows version and window style. If the window has no frame at all, the allowance only makes the factor slightly smaller, which is the safe direction.

Take a work area of 640 by 472, a dialog of 775 by 480, and a frame allowance of 8 across and 30 down. Today the width stays 775, which is 135 units too wide. With the new code the width ratio is 632 / 767, about 0.824, and the height ratio is 442 / 450, about 0.982. The smaller one wins for both axes, so text is not distorted. The window becomes 640 wide and about 401 high, and the content is drawn at roughly 82 percent.

On a work area of 1920 by 1040 the same dialog gives a factor of 1 for each axis, and FitToWorkArea returns before it touches anything. The width remains 775 and no transform is set. A dialog exactly as large as the work area also counts as fitting, because the comparison is less than or equal.

Two property values need care. Width or Height is NaN when it has never been set, so GetFitScale answers 1 for that axis; if the other axis forces a reduction, the NaN simply passes through the arithmetic and still means automatic sizing. MinWidth and MinHeight could hold the window open at its old size, so they are multiplied by the factor as well, and their default of 0 stays 0. If the content is not a FrameworkElement there is nothing to transform, and the dialog is left alone.

The call has to come last in the set-up, after the 775 assignment, because it must judge the final size. It still runs before the window is shown, so the startup placement should work with the reduced size. SystemParameters.WorkArea describes the primary monitor only, so a dialog opened on a smaller secondary screen can still be too large; I accept that limit, as the task speaks of the primary screen. The factor is fixed at opening and does not follow later resizing.

The authoring command opens this dialog by its type, and neither the type nor how it is constructed changes, so that caller is unaffected. The header comment needs a mention of the new behaviour. A test should pin down GetFitScale's arithmetic: 1 for NaN, 1 for a size equal to the available room, and about 0.824 for 775 in 640 with a frame of 8. It is private, so that means reflection or checking the window's size by hand at a high scaling factor. The look of the scaled dialog needs a manual check in each layout as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the TTS settings dialog: it adjusts the layout for restricted mode and for
- * language, stops playback while closing, and calls SaveSettings on a TtsSettings object made at
+ * language, scales the dialog down when it is larger than the primary screen's work area,
+ * stops playback while closing, and calls SaveSettings on a TtsSettings object made at
  * construction unless the dialog ended with a true DialogResult.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using Velvevio.Renlevan.Authoring.Commons;
 using Velvevio.Renlevan.Authoring.Properties;
 using Velvevio.Renlevan.Authoring.Utility;
@@ -52,6 +54,9 @@
                 this.Width = 775;
             }
 
+            // Must stay last: it works on the final size chosen above.
+            FitToWorkArea();
+
         }
 
         /// <summary>
@@ -80,6 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// 作業領域に収まらない場合、ダイアログ全体を縮小する
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            FrameworkElement root = this.Content as FrameworkElement;
+            if (root == null)
+            {
+                return;
+            }
+
+            // The title bar and borders keep their size, so only the rest can be scaled.
+            double frameWidth = 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
+            double frameHeight = 2 * SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.WindowCaptionHeight;
+
+            Rect workArea = SystemParameters.WorkArea;
+            double scale = System.Math.Min(
+                GetFitScale(this.Width, workArea.Width, frameWidth),
+                GetFitScale(this.Height, workArea.Height, frameHeight));
+            if (scale >= 1)
+            {
+                return;
+            }
+
+            root.LayoutTransform = new ScaleTransform(scale, scale);
+
+            this.MinWidth *= scale;
+            this.MinHeight *= scale;
+            this.Width = frameWidth + (this.Width - frameWidth) * scale;
+            this.Height = frameHeight + (this.Height - frameHeight) * scale;
+        }
+
+        /// <summary>
+        /// 指定サイズを収めるための縮小率を取得する（収まる場合は1）
+        /// </summary>
+        private static double GetFitScale(double size, double available, double frame)
+        {
+            // NaN means that the size is not set and is left to automatic sizing.
+            if (double.IsNaN(size) || size <= available)
+            {
+                return 1;
+            }
+
+            return (available - frame) / (size - frame);
+        }
+
         #endregion
     }
 }
